The rule that asks for a guarantee reference number is satisfied by any text at all. Someone who types a few spaces, "-", "0000", "TBC" or "N/A" to get past the field sees no validation failure, so the declaration looks complete while no guarantee is identified.

Filler of this kind should count as a missing reference number: text without any letter or digit, text whose only letters and digits are zeros, and the usual stand-ins (NA, nil, none, pending, TBA, TBC, TBD, unknown) whatever their case or punctuation. The existing message should be shown. Any other reference must still pass, and its format is not to be judged here.

The check that decides whether a reference number is present is a single call to string.IsNullOrEmpty on recordToValidate.ReferenceNumber. If the string holds at least one character of any kind, DoValidation returns true. Only null and the empty string reach the line that fills InvalidMessage and the return false after it. So the rule really tests whether the field was touched, not whether a reference was given.

That is a gap because people who don't have the number to hand tend to put something in the field so they can carry on. With "TBC", IsNullOrEmpty gives false, the negation gives true, and the rule reports success. Three spaces go the same way. The user then loses the one reminder this rule exists to give, and the omission probably surfaces much later, when the declaration is handled by someone else.

I want the rule to ask whether the text could be an actual reference number. The simplest step would be to swap in a whitespace test, but that only covers blanks and leaves "-", "0000" and "TBC" accepted, which are the more likely entries. At the other extreme I could check the full structure of a guarantee reference number. That is a different question from whether one was supplied, it would need a different message, and it may well belong to another rule. Recognising filler sits between the two and stays within what a "required" rule should say.

To compare reliably I reduce the entered text to its letters and digits first. That way "N/A", "n.a." and " NA " all become some casing of "NA", and one entry in the list covers them. The list is a static HashSet built with StringComparer.OrdinalIgnoreCase, so casing doesn't matter and the result doesn't depend on the culture of the machine. It is only read after construction, so sharing it between rule instances is safe. It needs System and System.Collections.Generic next to the existing System.Linq import.

Text with nothing left after the reduction and text made up of zeros can share one test, because All returns true for an empty sequence. For "   " or "-" the reduced text is empty and the test rejects it; for "0000" every character is '0' and it is rejected as well. I'll put a comment there, since the empty case is easy to overlook when reading. The null and empty check stays in front, because Where on a null string would throw, while today null simply counts as missing.

Working two values through: "TBC" currently returns true. Under the new check it reduces to "TBC", isn't all zeros, is found in the list, and so the rule sets InvalidMessage and returns false. A made-up but plausible number such as "24GB0000010001234" returns true today. It stays unchanged by the reduction, contains characters other than zero and isn't in the list, so it still returns true.

The risk to guard against is rejecting something genuine. The list is therefore matched against the whole reduced text, never as a substring: "NA-1" becomes "NA1" and passes, and so does a long number that happens to contain "TBA". I'm also leaving out repeated characters such as "XXXX". They look like filler, but once I start guessing at patterns the boundary becomes hard to explain, and another word can be added to the list if it proves necessary.

The message keeps its resource text and is still formatted with guaranteeType alone. For someone who typed "TBC", being told that the number is required is still accurate, so I see no need for a second message. The constructor isn't touched either, which matters because the declaration validation manager creates the rule from a reference and a helper. What callers do notice is that records holding filler now fail where they used to pass, so the class and method comments should say so.

A test should pin down both sides with a guarantee that needs a reference. Null, "", "   ", "-", "0000", "tbc", "N/A" and "Unknown" should return false and leave a message, while "24GB0000010001234", "NA-1" and "1000" should return true. The "1000" case matters because it shows that zeros only count as filler when nothing else accompanies them. It is also worth confirming that filler on a guarantee that needs no reference still passes, since an earlier branch probably returns true before this check is reached.

@@ -1,15 +1,33 @@
 using CYRETIX.Sequoia.Common.Validation;
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsDeclarationValidation.HeaderLevel.Guarantees.Reference
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Properties;
 
     /// <summary>
-    ///     The guarantee reference number required rule class.
+    ///     The guarantee reference number required rule class. Filler such as "TBC", "N/A" or "0000"
+    ///     counts as a missing reference number.
     /// </summary>
     public class GuaranteeReferenceNumberRequiredRule : NctsGuaranteeReferenceRuleBase
     {
+        /// <summary>
+        ///     The texts that stand in for a missing reference number, written without spaces and punctuation.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NA",
+            "NIL",
+            "NONE",
+            "PENDING",
+            "TBA",
+            "TBC",
+            "TBD",
+            "UNKNOWN"
+        };
+
         /// <summary>
         ///     Gets FailedValidationType.
         /// </summary>
@@ -42,7 +60,8 @@
         }
 
         /// <summary>
-        /// The do validation.
+        /// The do validation. Fails when the guarantee type needs a reference number and the record
+        /// holds none, or holds only filler in its place. The format of the number is not checked.
         /// </summary>
         /// <param name="recordToValidate">The record to validate.</param>
         /// <param name="parentGuarantee">The parent guarantee.</param>
@@ -63,7 +82,7 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(recordToValidate.ReferenceNumber))
+            if (IsActualReferenceNumber(recordToValidate.ReferenceNumber))
             {
                 return true;
             }
@@ -72,5 +91,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the entered text can be an actual reference number.
+        /// </summary>
+        /// <param name="referenceNumber">The reference number as entered.</param>
+        /// <returns>False if the text is missing or only filler, otherwise true.</returns>
+        private static bool IsActualReferenceNumber(string referenceNumber)
+        {
+            if (string.IsNullOrEmpty(referenceNumber))
+            {
+                return false;
+            }
+
+            // Ignore spaces and punctuation, so that "N/A" and "n.a." are both compared as "NA".
+            string significantText = new string(referenceNumber.Where(char.IsLetterOrDigit).ToArray());
+
+            // This also holds when no letters or digits are left at all.
+            if (significantText.All(character => character == '0'))
+            {
+                return false;
+            }
+
+            return !PlaceholderTexts.Contains(significantText);
+        }
     }
 }
